The two forward feelers in HeliAI each write their origin offset three times: for the green debug ray, for the raycast and for the red debug ray. Changing a feeler's position or length means editing three matching expressions. Each offset and length should be written once, and the behaviour must not change.

Each forward feeler in `Update` follows the same pattern. It draws a green ray from `transform.position` plus a fixed offset, casts along `Vector3.forward` for 1.5 units from the same point, and on a hit draws the same ray again in red. For the first feeler the expression `transform.position + new Vector3(0.15f,0.2f,-1.3f)` appears three times and `1.5f` three times. The second feeler repeats all of this with `-0.15f`. If someone moves a feeler and misses one copy, the debug drawing stops matching the real ray, and nothing in the code would catch it.

I plan to add one method that takes an offset, a direction, a length and an `out RaycastHit`. It computes the origin once, draws green, raycasts, draws red on a hit and returns whether it hit. The feelers then pass their existing public `Hit1` and `Hit2` fields straight through as the `out` argument, so those fields keep receiving the hit data as they do now. The tag check and the `temp` shifting stay where they are, because they differ per feeler and belong to steering, not to casting. I keep the method `public virtual`, like the other members. For now I only apply it to the two forward feelers, which are the matching pair. The vertical rays can move to it later without changing it.

Behaviour must stay identical. The helper reads `transform.position` when it is called, just as the old lines did. So the second feeler still starts from the position the first feeler may already have shifted, and the comment about `temp` carrying that shift remains true. The draw and the cast still use the same origin and length, so a test could check that the same hits and the same x shifts happen for a Collider placed just ahead.

For example, with the helicopter at (0,1,0), the first feeler today starts at (0.15,1.2,-1.3) and reaches z = 0.2. With the helper it computes exactly that origin once and casts the same 1.5 units. A Collider hit still moves x by -0.5 × deltaTime.

@@ -17,14 +17,22 @@
     public Vector3 temp;
     public virtual void Start()
     { }
+    public virtual bool CastRay(Vector3 offset, Vector3 direction, float length, out RaycastHit hit)
+    {
+        Vector3 origin = transform.position + offset;
+        Debug.DrawRay(origin,direction * length,Color.green);
+        if (Physics.Raycast(origin,direction,out hit,length)) {
+            Debug.DrawRay(origin,direction * length,Color.red);
+            return true;
+        }
+        return false;
+    }
     public virtual void Update()
     {
         temp = transform.position;
         // Starts 1.3 units behind and 0.15 units along world +x from the origin, so with length
         // 1.5 it reaches only 0.2 units ahead.
-        Debug.DrawRay(transform.position + new Vector3(0.15f,0.2f,-1.3f),Vector3.forward * 1.5f,Color.green);
-        if (Physics.Raycast(transform.position + new Vector3(0.15f,0.2f,-1.3f),Vector3.forward,out Hit1,1.5f)) {
-            Debug.DrawRay(transform.position + new Vector3(0.15f,0.2f,-1.3f),Vector3.forward * 1.5f,Color.red);
+        if (CastRay(new Vector3(0.15f,0.2f,-1.3f),Vector3.forward,1.5f,out Hit1)) {
             if (Hit1.collider.gameObject.tag == "Collider") {
                 // A hit on the +x feeler moves the helicopter toward -x at 0.5 units per second;
                 // the next feeler does the reverse.
@@ -34,9 +42,7 @@
                 transform.position = temp;
             }
         }
-        Debug.DrawRay(transform.position + new Vector3(-0.15f,0.2f,-1.3f),Vector3.forward * 1.5f,Color.green);
-        if (Physics.Raycast(transform.position + new Vector3(-0.15f,0.2f,-1.3f),Vector3.forward,out Hit2,1.5f)) {
-            Debug.DrawRay(transform.position + new Vector3(-0.15f,0.2f,-1.3f),Vector3.forward * 1.5f,Color.red);
+        if (CastRay(new Vector3(-0.15f,0.2f,-1.3f),Vector3.forward,1.5f,out Hit2)) {
             // temp still holds any shift from the first feeler, so if both feelers hit in one
             // frame their moves cancel.
             if (Hit2.collider.gameObject.tag == "Collider") {
